The upload and download limits in the user settings hold around the clock. Someone who wants to spare the line during office hours must also accept slow transfers at night, or keep changing the limits by hand. Let the user tie both limits to a daily range of whole hours, 0 to 23, start included and end excluded, which may run past midnight. Equal hours, or a range with an end missing, mean all day; other hours are refused. Callers can ask which limit holds at a given local time. The configured limits still read as today, and previously saved settings must still load.

The settings hold two transfer limits, uploadLimit and downloadLimit, both int?. The getters of UploadLimit and DownloadLimit return those fields directly, and null means that no limit is chosen. Nothing about them involves time: a limit is either there at every hour of the day or not there at all.

That is a real gap for a client that moves a lot of data. The reason to set a limit is usually that other people share the line while they work, and that reason goes away in the evening. With only one number per direction, the user has to pick between a slow night and a crowded day. What is missing is a statement of when the limits count, and it belongs beside the limits because it is a user preference like them.

The first way I consider is to make the UploadLimit and DownloadLimit getters themselves depend on the clock, returning null outside the range. The class does have getters that derive a value, as its header says, so this would not look foreign. I reject it because these properties are also what a settings screen works with; I know that the settings wizard assigns DownloadLimit, and it probably reads it back as well. If the getter answered null at 20:30, a user opening the settings in the evening could see an empty limit and save that emptiness over the real one.

So the two existing properties keep returning the configured number, and I put a short comment in each getter saying so. Beside them go two methods, GetUploadLimitAt and GetDownloadLimitAt, which take a local time and answer with the limit in force at that moment, or null when none is. Taking the time as an argument rather than reading the clock inside also keeps the rule easy to test, and lets a caller ask about a later moment.

The range itself is two nullable hours, TransferLimitFromHour and TransferLimitToHour. Nullable fits the convention here, where null stands for not set. Whole hours are enough for an office-hours rule and are easy to offer in a form. One range serves both directions, because the reason for limiting, a shared line, is the same for both; separate ranges would double the options for little gain.

The boundaries need a firm definition. The from hour is inside the range and the to hour is outside it, so 9 and 18 cover 9:00 until just before 18:00. When the from hour is smaller than the to hour, both comparisons must hold. Otherwise the range crosses midnight and it is enough that one of them holds. That also handles an end at midnight: 18 and 0 give every hour from 18 on, since no hour is below 0.

Equal hours could mean either nothing or everything. With the second branch, the test becomes hour at or above h, or hour below h, which is always true, so equal hours mean the whole day. I prefer that reading and state it in a comment. Reading it as an empty range would switch off a limit that the user has typed in, and that is the worse surprise.

A range with just one end set is a similar case. The two hours are separate properties, so a half-filled state exists at least briefly while a form assigns them one after the other. HasTransferLimitWindow is true only when both are set, and without a complete range IsTransferLimitActiveAt answers true. The limits then count all day, which is how they work now, and a user who never touches the new options sees no difference.

Take a download limit of 512 and someone who wants it only from 9 to 18. Today DownloadLimit gives 512 at 10:15 and 512 again at 20:30, and there is nowhere to write the hours down. With the range set, GetDownloadLimitAt gives 512 for 10:15, because 10 is at least 9 and below 18. For 20:30 it gives null, because 20 is not below 18. DownloadLimit itself still gives 512 both times.

For a range past midnight, take 22 and 6. At 23:00 the first comparison holds, at 5:59 the second does, and at 6:00 neither does, so the limits stop exactly at six. If no upload limit is configured, GetUploadLimitAt gives null at every one of those times, since the range only decides whether the configured value is passed on and never creates one.

Hours outside 0 to 23 have no sensible meaning. A to hour of 30 would act like an open end without anyone noticing, and a from hour of 24 would never match by its own comparison. Both setters therefore go through CheckHour, which throws ArgumentOutOfRangeException for such a value and lets null through, so a range can always be cleared. The check comes before the assignment, so a refused value leaves the earlier hour in place.

Saved data needs the most care. The header comment says that binary serialization stores the private fields, so two new fields become part of what is written. Data saved earlier does not contain them, and the binary formatter by default objects to a missing field. I mark both with OptionalField, which needs the System.Runtime.Serialization namespace. Deserialization does not run the constructor, but a missing int? is left null, and null is exactly the no-range state. The constructor sets both to null as well, in keeping with how it spells out its other defaults.

One thing remains outside this class. Whatever throttles the transfers probably reads UploadLimit and DownloadLimit directly, and it has to ask the new methods with the current local time before a range has any effect; the settings form likewise needs two fields for the hours. A long transfer should ask again now and then, not only at its start, and I still have to check how that code picks up its limit. Until then the new options can be stored and queried, and existing callers get what they get now. The methods use the hour of the time they are given without converting it, so a caller must pass local time, not UTC, and the parameter name and comments say so.

Tests should pin the edges rather than the middle. For 9 and 18, I want 8:59 outside, 9:00 inside, 17:59 inside and 18:00 outside; for 22 and 6, the four matching moments. Equal hours, one missing hour and no hours at all must each give the configured limit at any time. The values -1 and 24 must be refused while 0, 23 and null are accepted. Last, settings stored without the two fields must load with both hours null, and a round trip with 22 and 6 must bring both back.

@@ -6,9 +6,12 @@
  * getters derive a value instead of returning the field: BriefcaseOn, CoreUsing, ThreadPriority,
  * ShouldLimitDiskUsage and RemoteManagement map null, and in two cases zero, to a fallback. Binary
  * serialization stores the private fields, so the raw nullable values are kept while callers see
- * the derived ones.
+ * the derived ones. The transfer limits can be tied to a daily window of whole hours: UploadLimit
+ * and DownloadLimit always give the configured values, while GetUploadLimitAt and
+ * GetDownloadLimitAt give the limit in force at a certain local time.
  */
 using System;
+using System.Runtime.Serialization;
 using Pelridor.Client.Net.Repository;
 using Pelridor.Client.GlobalSettings;
 
@@ -28,6 +31,14 @@
         private bool sendAnonymousStats;
         private int? uploadLimit;
         private int? downloadLimit;
+        /// <summary>
+        /// Daily window of the transfer limits, in whole hours from 0 to 23. The fields are optional
+        /// for the serializer, so settings saved without them still load and leave them null.
+        /// </summary>
+        [OptionalField]
+        private int? transferLimitFromHour;
+        [OptionalField]
+        private int? transferLimitToHour;
         private ProxyUsing proxyUsing;
         private string proxyHost;
         private int? proxyPort;
@@ -56,7 +67,8 @@
         /// <summary>
         /// Defaults: low-space warning, auto update, hidden file display, statistics, UseVSS and
         /// hide-to-tray are on; the battery and unhibernate rules and synchronization are off;
-        /// limits, proxy host, port and credentials, and schedule thresholds are null; there is no
+        /// limits, the hours of their daily window, proxy host, port and credentials, and schedule
+        /// thresholds are null, so a limit set later counts all day; there is no
         /// proxy; thread priority is 1; cores are set to the processor count read now.
         /// </summary>
         public UserSettings()
@@ -68,6 +80,8 @@
 			sendAnonymousStats = true;
 			uploadLimit = null;
             downloadLimit = null;
+            transferLimitFromHour = null;
+            transferLimitToHour = null;
             proxyHost = null;
             proxyPort = null;
             proxyUserName = null;
@@ -176,6 +190,8 @@
 		{
 			get
 			{
+				// The configured value at any hour; GetUploadLimitAt takes the daily window
+				// into account.
 				return uploadLimit;
 			}
 			set
@@ -188,11 +204,110 @@
 		{
 			get
 			{
+				// The configured value at any hour; GetDownloadLimitAt takes the daily window
+				// into account.
 				return downloadLimit;
 			}
 			set
 			{
 				downloadLimit = value;
+			}
+		}
+	
+		/// <summary>
+		/// First hour of the day, from 0 to 23, in which the transfer limits count. Null stands for
+		/// not set.
+		/// </summary>
+		public int? TransferLimitFromHour
+		{
+			get
+			{
+				return transferLimitFromHour;
+			}
+			set
+			{
+				CheckHour(value);
+				transferLimitFromHour = value;
+			}
+		}
+	
+		/// <summary>
+		/// Hour of the day, from 0 to 23, at which the transfer limits stop counting. It may be
+		/// smaller than the from hour; the window then runs past midnight. Null stands for not set.
+		/// </summary>
+		public int? TransferLimitToHour
+		{
+			get
+			{
+				return transferLimitToHour;
+			}
+			set
+			{
+				CheckHour(value);
+				transferLimitToHour = value;
+			}
+		}
+	
+		/// <summary>
+		/// True only when both hours are set; a window with one end missing is no window.
+		/// </summary>
+		public bool HasTransferLimitWindow
+		{
+			get
+			{
+				return transferLimitFromHour.HasValue && transferLimitToHour.HasValue;
+			}
+		}
+	
+		/// <summary>
+		/// Tells whether the transfer limits count at the given local time. The from hour belongs to
+		/// the window and the to hour does not: 9 and 18 cover 9:00 until just before 18:00.
+		/// </summary>
+		public bool IsTransferLimitActiveAt(DateTime localTime)
+		{
+			// Without a complete window the limits count all day.
+			if (!HasTransferLimitWindow) return true;
+
+			int hour = localTime.Hour;
+			int fromHour = transferLimitFromHour.Value;
+			int toHour = transferLimitToHour.Value;
+			if (fromHour < toHour)
+			{
+				return hour >= fromHour && hour < toHour;
+			}
+			// The window runs past midnight; for example, 22 and 6 cover 23:00 and 5:59 but not
+			// 6:00. Equal hours make this true for every hour, so they mean the whole day.
+			return hour >= fromHour || hour < toHour;
+		}
+	
+		/// <summary>
+		/// Upload limit in force at the given local time. Null means that no limit is configured or
+		/// that the time is outside the daily window.
+		/// </summary>
+		public int? GetUploadLimitAt(DateTime localTime)
+		{
+			if (!IsTransferLimitActiveAt(localTime)) return null;
+			return uploadLimit;
+		}
+	
+		/// <summary>
+		/// Download limit in force at the given local time, with the same meaning of null as in
+		/// GetUploadLimitAt.
+		/// </summary>
+		public int? GetDownloadLimitAt(DateTime localTime)
+		{
+			if (!IsTransferLimitActiveAt(localTime)) return null;
+			return downloadLimit;
+		}
+	
+		/// <summary>
+		/// Refuses anything but null and the hours from 0 to 23.
+		/// </summary>
+		private static void CheckHour(int? value)
+		{
+			if (value.HasValue && (value.Value < 0 || value.Value > 23))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, "The hour must be from 0 to 23.");
 			}
 		}
 
